The class that reads the general wiki site information declares twelve private constants for element and attribute names, and each one is used exactly once. To see which attribute fills a field, a reader has to jump from the assignment to the constant list, and supporting another attribute means touching that extra list too. The mapping between response and fields should be readable in one place, without the intermediate names. This is a pure simplification: the same response must give the same field values, and a response without the general element must behave as it does now.

The constructor parses the response, asks ChildChildTag for the path to the general element, returns early if that gives null, and otherwise fills nine fields through AttrValue. None of the names involved stand there as text. The three path steps come from msTAG_API, msTAG_QUERY and msTAG_GENERAL, and the nine attribute names from the msATTR_ constants at the top of the class. Every one of the twelve is read once, so the list removes no repetition. It is itself the repetition, because each attribute is spelled out in a constant, again in its use, and mostly a third time in the field name.

For most attributes that is only noise, since msATTR_LANG plainly means "lang". It costs more where the names differ. msMainPageUrl is filled from msATTR_BASE, and a comment has to explain that the base attribute is a URL to the main page. The fallback encoding line has a similar problem: its comment quotes "fallback8bitEncoding" because the upper-case constant name hides the mixed case that matters for the lookup. With the literals in the calls, the first comment sits directly above the word it talks about, and the second no longer has to quote the value.

So I put the literals at their points of use and drop the constants. A table that pairs attribute names with fields would be the heavier alternative, but it needs delegates or reflection to write the fields, which is more machinery than nine plain assignments deserve. Turning the three path constants into one static array is also tempting. I leave that alone, because it would hand the same array object to every ChildChildTag call, where today each construction passes a fresh one. Whether that method ever keeps or alters its argument would have to be checked first, and writing the three strings into the existing new[] expression avoids the question.

The risk is small. The constants are private, so no other class can refer to them, and the compiler already substitutes a const string by its value. The calls therefore receive the same strings in the same order. The one real danger is a typing slip while moving twelve names, since a misspelled attribute would compile without complaint and probably show up only as a value that is not found. I compare each literal with its constant, above all "fallback8bitEncoding", where a wrong capital is easy to miss.

Take a response whose api, query, general path ends in an element with mainpage="Start", case="first-letter" and lang="de". Today msATTR_MAINPAGE resolves to "mainpage", so msMainPage becomes "Start", while msCase becomes "first-letter" and msLang becomes "de". Afterwards AttrValue is asked for "mainpage", "case" and "lang" directly, and the three fields hold the same values. For an attribute the element lacks, such as rev here, both versions ask for "rev" and store whatever AttrValue returns for a missing name. I add no fallback there, because that would be a change of result rather than a simplification.

Now take a response with an error element under api and no query. ChildChildTag finds no general element, and the null check returns before any assignment, exactly as it does now. That matters to callers: the upload code tests msMainPage with string.IsNullOrEmpty before it asks for the main page's information, and the wiki reference code treats an empty msMainPage as the error sign. The fields keep their names, their types and their initial empty strings, so both keep compiling and see what they see today.

A test should feed the constructor one response in which all nine attributes carry different values and check every field, which would catch both a misspelled name and two swapped ones. A lower-case spelling of the fallback attribute is not worth pinning down here, since that depends on AttrValue and not on this class. A second case without the general element should confirm that msMainPage stays empty.

@@ -16,19 +16,6 @@
   /// &lt;/api&gt;
   /// </summary>
   internal class cWikiApiSiteInfo {
-    private const string msTAG_API = "api";
-    private const string msTAG_QUERY = "query";
-    private const string msTAG_GENERAL = "general";
-    private const string msATTR_MAINPAGE = "mainpage";
-    private const string msATTR_BASE = "base";
-    private const string msATTR_SITENAME = "sitename";
-    private const string msATTR_GENERATOR = "generator";
-    private const string msATTR_REV = "rev";
-    private const string msATTR_CASE = "case";
-    private const string msATTR_RIGHTS = "rights";
-    private const string msATTR_LANG = "lang";
-    private const string msATTR_FALLBACK8BITENCODING = "fallback8bitEncoding";
-
     internal string msMainPage = "";
     internal string msMainPageUrl = "";
     internal string msSiteName = "";
@@ -43,22 +30,22 @@
       cXmlTag xiTag = new cXmlTag(vsWebPostResult, cXmlTag.nType.WikiApiSiteInfo, null, null, null);
       // The path is matched element by element from the root, so a general element that sits
       // anywhere else is not found.
-      cXmlTag xiGeneralTag = xiTag.ChildChildTag(new[] { msTAG_API, msTAG_QUERY, msTAG_GENERAL });
+      cXmlTag xiGeneralTag = xiTag.ChildChildTag(new[] { "api", "query", "general" });
       // An error response or any other text without this path returns early, and every field stays
       // an empty string.
       if (xiGeneralTag == null) { return; }
-      msMainPage = xiGeneralTag.AttrValue(msATTR_MAINPAGE);
+      msMainPage = xiGeneralTag.AttrValue("mainpage");
       // The base attribute, a full URL to the main page, is stored under the name msMainPageUrl.
-      msMainPageUrl = xiGeneralTag.AttrValue(msATTR_BASE);
-      msSiteName = xiGeneralTag.AttrValue(msATTR_SITENAME);
-      msGenerator = xiGeneralTag.AttrValue(msATTR_GENERATOR);
-      msRev = xiGeneralTag.AttrValue(msATTR_REV);
+      msMainPageUrl = xiGeneralTag.AttrValue("base");
+      msSiteName = xiGeneralTag.AttrValue("sitename");
+      msGenerator = xiGeneralTag.AttrValue("generator");
+      msRev = xiGeneralTag.AttrValue("rev");
       // The case value, for example "first-letter", is kept as raw text and not interpreted here.
-      msCase = xiGeneralTag.AttrValue(msATTR_CASE);
-      msRights = xiGeneralTag.AttrValue(msATTR_RIGHTS);
-      msLang = xiGeneralTag.AttrValue(msATTR_LANG);
-      // The attribute name is matched exactly, including its mixed case, "fallback8bitEncoding".
-      msFallBack8BitEncoding = xiGeneralTag.AttrValue(msATTR_FALLBACK8BITENCODING);
+      msCase = xiGeneralTag.AttrValue("case");
+      msRights = xiGeneralTag.AttrValue("rights");
+      msLang = xiGeneralTag.AttrValue("lang");
+      // The attribute name is matched exactly, including its mixed case.
+      msFallBack8BitEncoding = xiGeneralTag.AttrValue("fallback8bitEncoding");
     }
   }
 }
